When a category is still in use, the warning only says that the main item table uses it, so the user must hunt for the items before deleting or renaming the category. The warning should also name a few of those item codes and indicate when there are more.

AlreadyUsed asks the item table for item_code where item_type matches, but caps the query at one row and only tests whether Rows.Count is above zero. The code it fetches is then dropped, and the message carries nothing but the category name. That is enough for a yes or no answer, but a user who wants to free the category learns nothing about which items hold it.

The query already selects the right column, so the natural step is to read a few more rows and put their codes into the same message. I prefer this to a separate lookup method, because every path that shows the already-used messages then benefits without its own query. Listing every item could make a message box unreadable for a large category, so I stop at five codes. Reading one row beyond that tells me whether more exist without a second count query; in that case the list ends with an ellipsis.

Take category 'A1' used by P001 and P002. At present one row comes back and the message only says that 'A1' is used. With the change both rows come back and the same sentence is followed by "P001, P002". If seven items use it, six rows are read, five codes are listed and ", ..." follows. With exactly five items there is no ellipsis. An unused category still yields no rows, no message and false.

The Boolean result keeps its meaning, which matters because the item form tests AlreadyUsed directly in a condition. The existing sentence stays intact and the codes come after it, still as one message per hit. The summary comment mentions the one-row limit, so it has to change too. No sort order is requested, so the codes are examples rather than the first five in any sequence. A test should pin down zero, one, five and six matching items, checking both the result and the message text.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Only the item table is checked, limited to one row; a hit adds one message and returns
-        /// true.
+        /// Only the item table is checked; a hit adds one message and returns true. The message
+        /// names up to five of the item codes found, in no particular order, and ends with "..."
+        /// when more items use the category.
         /// </summary>
         public Boolean AlreadyUsed(String itemType)
         {
@@ -60,12 +61,22 @@
 
             String[] selectFieldNames = new String[] { "item_code" };
 
-            objItem.SetLimit(1);
+            const int maxItemCodes = 5;
+            objItem.SetLimit(maxItemCodes + 1); // one extra row tells whether there are more
             DataTable dtt = objItem.GetDataTable(selectFieldNames, "item_type='" + EscapeSqlValue(itemType) + "'");
             if (dtt.Rows.Count > 0)
             {
                 blnReturn = true;
-                add_already_used_message("พบว่ามีการใช้หมวด '" + itemType + "' ในตารางข้อมูลรายการสินค้าหลักแล้ว.");
+
+                String itemCodes = String.Empty;
+                for (int i = 0; i < dtt.Rows.Count && i < maxItemCodes; i++)
+                {
+                    if (i > 0) itemCodes += ", ";
+                    itemCodes += dtt.Rows[i]["item_code"].ToString();
+                }
+                if (dtt.Rows.Count > maxItemCodes) itemCodes += ", ...";
+
+                add_already_used_message("พบว่ามีการใช้หมวด '" + itemType + "' ในตารางข้อมูลรายการสินค้าหลักแล้ว. รหัสสินค้าที่ใช้: " + itemCodes);
             }
 
             return blnReturn;
